Pushing or pulling the wheelbarrow while it is tilted moves it along the tilted body axis, not along the ground. Because the body leans forward, pushing drives it down into the ground and pulling lifts it steadily into the air. The horizontal speed is also lower than the intended 2. Gravity is overridden every frame while it moves. When pulled backwards, the wheel still spins as if rolling forward. Moving in either direction should follow the ground at the intended speed, leave vertical motion to physics, and spin the wheel the way it travels.

While the handles are raised (rotationValue 1), both movement cases write the rigidbody velocity straight from the body's facing. Case 1 sets `player.transform.forward * 2f`. Case 2 sets `(-player.transform.forward) * 2f`. The body is not level at that point. The initial tilt and the steering lerp both drive it toward a pitch of 20 degrees, so `transform.forward` points partly downward.

With a heading of 0 and the full 20 degree pitch, forward is about (0, -0.342, 0.940). Case 1 therefore sets a velocity of about (0, -0.684, 1.879). Case 2 sets about (0, 0.684, -1.879). These values are assigned every frame, so gravity never accumulates a vertical speed. Pushing presses the barrow into the ground at a constant rate. Pulling makes it climb at about 0.68 units per second for as long as the button is held. In both cases the horizontal speed is about 1.88 rather than 2. While the first tilt is still lerping toward 20 degrees, the pitch keeps changing, so the speed and the dive or climb change with it.

A second problem sits in the same code: both cases call `wheel.transform.Rotate(2f, 0f, 0f)`. A positive rotation about the wheel's local x axis moves the top of the wheel forward, which is rolling forward. When the barrow is pulled backwards, the wheel should roll the other way, but today it spins forward.

The direction of travel should come from the heading only. I take the yaw from `player.transform.rotation.eulerAngles.y` and turn `Vector3.forward` by that yaw alone. The result is a unit vector on the ground plane whatever the pitch and roll are. I considered flattening `transform.forward` by zeroing its y and normalising. That gives the same answer for modest tilts, but it needs a guard for a near-vertical facing. Building the vector from the yaw avoids that case completely. The decomposition of `eulerAngles` into yaw is also the heading the code already stores in `temp.y` for lowering and re-tilting, so the two stay consistent.

For the vertical part, I keep the rigidbody's current y velocity instead of forcing a value. Gravity and ground collisions then decide it, as they would for any other dynamic body. There is a small edge case. The body is kinematic between movements, so the y velocity it reports at the moment it becomes dynamic again is probably stale or zero. Either way it is corrected by the physics step within a frame or two, which is much better than a fixed climb.

Both cases need the same steps: make the body dynamic, set a ground-plane velocity that keeps its vertical part, and spin the wheel. So I move that into one private helper, `push`, that takes a direction of 1 for forward and -1 for backward. The wheel spin becomes `2f * direction`, so backing up spins it backwards with the same per-frame amount as before. I also give the speed of 2 a named constant, `pushSpeed`. The helper then does not repeat a magic number that used to appear twice, and the "constant speed of 2" comment in case 1 no longer needs to restate it. I rewrite that comment so that it only keeps the part that is still true: pushing happens only while tilted.

The steering lerp in case 1 and the storing of `temp.y` and `temp.z` stay where they are, after the push. The push only reads the yaw of the current frame. Any order of velocity and rotation within one frame leaves the physics step the same. The kinematic fallbacks in the else branches and the default case do not change. Neither do `movementStop`, `rotationStart`, `rotationEnd` and `movementStart`, so everything that calls them (the tilt controller finds this component and drives these methods) behaves as before, apart from the motion itself.

With the new code, at heading 0 and pitch 20, case 1 gives a velocity of (0, vy, 2) and case 2 gives (0, vy, -2). Here vy is whatever gravity and contacts produce. At a heading of 90 degrees, case 1 gives (2, vy, 0), whatever the pitch or the steering roll of up to 20 degrees from `xinput`. The wheel turns +2 degrees per frame when pushed and -2 degrees per frame when pulled.

A test should hold the barrow tilted with `rotationStart(1)` and then call `movementStart(2)` over several physics steps on a flat collider. It should check that the y position does not rise and that the horizontal speed is 2 within a tolerance. A forward push should check the mirror case: the body does not sink below the ground and moves at 2 along its heading. A third check can read the wheel's local x angle before and after a few frames of `movementStart(2)` and confirm that it decreases. For `movementStart(1)` it should increase.

@@ -29,6 +29,9 @@
     //temp vector for storing the left right and up down
     private Vector3 temp;
 
+    //speed of the wheelbarrow along the ground while pushed or pulled
+    private const float pushSpeed = 2f;
+
     /// <summary>
     /// Makes the initial tilt run only until it passes 15 degrees. After that, steering takes over
     /// the rotation.
@@ -56,12 +59,9 @@
                 case 1:
                     if (rotationValue == 1)
                     {
-                        player.GetComponent<Rigidbody>().isKinematic = false;
-                        // Constant speed of 2 along the facing direction. Pushing only happens
-                        // while tilted, which is rotationValue 1.
-                        player.GetComponent<Rigidbody>().velocity = player.transform.forward * 2f;
+                        // Pushing only happens while tilted, which is rotationValue 1.
+                        push(1f);
 
-                        wheel.transform.Rotate(2f, 0f, 0f);
                         player.GetComponent<Rigidbody>().rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(20f, xinput * 120f, xinput * 20f), 5 * Time.deltaTime);
                         // Stores the heading and roll in degrees for tilting or lowering later.
                         temp.y = player.transform.rotation.eulerAngles.y;
@@ -75,9 +75,8 @@
                 case 2:
                     if (rotationValue == 1)
                     {
-                        player.GetComponent<Rigidbody>().isKinematic = false;
-                        player.GetComponent<Rigidbody>().velocity = (-player.transform.forward) * 2f;
-                        wheel.transform.Rotate(2f, 0f, 0f);
+                        // Pulling moves backwards along the ground and spins the wheel the other way.
+                        push(-1f);
 
                     }
                     else
@@ -128,4 +127,25 @@
         movementValue = 3;
     }
 
+    /// <summary>
+    /// Drives the wheelbarrow along the ground. The direction comes from the heading only, so the
+    /// tilt of the body neither pushes it into the ground nor lifts it into the air. The vertical
+    /// velocity is left to gravity and collisions. A positive direction pushes forward, a negative
+    /// one pulls back, and the wheel spins in the matching direction.
+    /// </summary>
+    private void push(float direction)
+    {
+        Rigidbody rb = player.GetComponent<Rigidbody>();
+        rb.isKinematic = false;
+
+        // Forward on the ground plane for the current heading, ignoring pitch and roll.
+        Vector3 heading = Quaternion.Euler(0f, player.transform.rotation.eulerAngles.y, 0f) * Vector3.forward;
+
+        Vector3 velocity = heading * (direction * pushSpeed);
+        velocity.y = rb.velocity.y;
+        rb.velocity = velocity;
+
+        wheel.transform.Rotate(2f * direction, 0f, 0f);
+    }
+
 }
